The product detail page shows only the product and its colour list, and the category slug in its address is ignored. Shoppers who reach a product have no way to browse on to similar items without going back to the category listing. The detail page should offer a short list of other visible products from the same category, newest first, and name that category. A wrong or stale category slug in the address must never break a product link; the page should still show, just without the related items.

Right now `Products` takes only `alias`. It looks up the product by `Slug`, skipping deleted ones, sends `Not_Found` when nothing matches, puts the non-deleted `Mau_San_Phams` of that product into `ViewBag.list_mau`, and renders. The route is `shop/{category_name}/{alias}/`, so every product address carries a category slug, but the action never reads it. Nothing on the page ties the product back to its category, and there is nothing to browse to next.

The category tells us which products belong together. `Categories` already defines membership: a product belongs to a `Danh_Mucs` entry when its `Code` contains the category's `Code`, and it only lists items where `Tinh_trang_xoa == false && Luu_tam == false`, sorted by `ID` descending. Related products should follow exactly that rule, minus the current product, and be capped at a small fixed number. That way the detail page agrees with what the category page shows.

I could find the product's category from its own `Code`, but the link between the two codes is only a substring match. A product could sit under several category codes, and guessing one would be fragile. The slug in the address is the category the shopper actually came through, so I use it. I move the slug lookup that `Categories` does inline into a private helper, `Tim_thu_muc`, and have both actions call it, so they resolve categories the same way. Being private, it does not become an action. `Categories` keeps its behaviour: same filter, same `Not_Found` redirect when it returns null.

Old product links must keep working, so the category is only a hint. When `Tim_thu_muc` finds nothing, or when the product's `Code` does not contain the category's `Code`, the page still renders. `ViewBag.list_lien_quan` is then an empty `List<San_Pham>` and `ViewBag.hienthi_thumuc` is not set. The view can therefore always loop over the list without checking for null. I also check that `san_pham.Code` is not null and `thumuc.Code` is not empty before the in-memory `Contains`. A null code would throw, and an empty category code would match every product. Inside the query I copy the ID and code into locals so EF translates simple parameters.

The cap is a constant, `So_san_pham_lien_quan = 8`, declared next to the other fields with a comment in the file's style. The existing `pageSize = 20` literals stay as they are. The related query applies `Take` before `ToList`, so only eight rows come back. The category listing still loads the whole category, and fixing that is separate work.

Two examples. Take `shop/ao-thun/ao-thun-co-tron/`, where the category's `Code` is contained in the product's `Code`, and twelve other visible products share it. Today the page gets only `list_mau`. After the change it also gets `hienthi_thumuc` set to the category's `Ten_vn`, and `list_lien_quan` holding the eight of those twelve with the highest `ID`, never the product itself. Now take `shop/khong-ton-tai/ao-thun-co-tron/`. Today it renders the product, and afterwards it still does, with an empty `list_lien_quan`. Adding `category_name` as a parameter is safe because MVC binds it from the route value that is already present.

Tests should cover four cases. The related list excludes the current product, deleted items and items with `Luu_tam` set. It never exceeds eight entries and is ordered by descending `ID`. A slug that does not match, or matches a category the product is not in, still returns the product view with an empty list and no `Not_Found`. The category listing keeps redirecting to `Not_Found` for unknown slugs.

@@ -13,6 +13,7 @@
     {
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
+        const int So_san_pham_lien_quan = 8; // số sản phẩm liên quan hiển thị ở trang chi tiết
 
         [AttributeRouting.Web.Mvc.Route("shop/")]
         public ActionResult Index(int? page)
@@ -26,7 +27,7 @@
         [AttributeRouting.Web.Mvc.Route("shop/{category_name}/")]
         public ActionResult Categories(int? page, string category_name)
         {
-            var thumuc = _DBContext.Danh_Mucs.FirstOrDefault(o => o.Tinh_trang_xoa == false && o.Slug_vn == category_name);
+            var thumuc = Tim_thu_muc(category_name);
             if (thumuc == null)
             {
                 return RedirectToAction("Not_Found", "Page");
@@ -39,7 +40,7 @@
         }
 
         [AttributeRouting.Web.Mvc.Route("shop/{category_name}/{alias}/")]
-        public ActionResult Products(string alias)
+        public ActionResult Products(string category_name, string alias)
         {
             var san_pham = _DBContext.San_Phams.FirstOrDefault(o => o.Tinh_trang_xoa == false && o.Slug == alias);
             if (san_pham == null)
@@ -47,7 +48,25 @@
                 return RedirectToAction("Not_Found", "Page");
             }
             ViewBag.list_mau = _DBContext.Mau_San_Phams.Where(m => m.Tinh_trang_xoa == false && m.ID_ForeignKey_SanPham == san_pham.ID).OrderBy(m => m.ID).ToList();
+            var thumuc = Tim_thu_muc(category_name);
+            if (thumuc != null && !String.IsNullOrEmpty(thumuc.Code) && san_pham.Code != null && san_pham.Code.Contains(thumuc.Code))
+            {
+                var id_san_pham = san_pham.ID;
+                var code_thumuc = thumuc.Code;
+                ViewBag.hienthi_thumuc = thumuc.Ten_vn;
+                ViewBag.list_lien_quan = (from i in _DBContext.San_Phams where i.Tinh_trang_xoa == false && i.Luu_tam == false && i.ID != id_san_pham && i.Code.Contains(code_thumuc) orderby i.ID descending select i).Take(So_san_pham_lien_quan).ToList();
+            }
+            else
+            {
+                // danh mục trên đường dẫn không khớp: vẫn hiển thị sản phẩm, không có sản phẩm liên quan
+                ViewBag.list_lien_quan = new List<San_Pham>();
+            }
             return View(san_pham);
+        }
+
+        private Danh_Muc Tim_thu_muc(string category_name)
+        {
+            return _DBContext.Danh_Mucs.FirstOrDefault(o => o.Tinh_trang_xoa == false && o.Slug_vn == category_name);
         }
 
         protected override void Dispose(bool disposing)
